The indexers of the found-target and tracked-target lists hand any index straight to the native library. An index of -1, or one equal to or past the count, never gets a clear .NET error. What comes back depends on the native side: a meaningless point or item, or a crash inside the callback. That is hard to track down from managed code.

Reading outside 0 to Count - 1 should fail at once with an ArgumentOutOfRangeException that names the index and gives the current count. Valid reads must behave exactly as they do now.

Both read-only lists in this file wrap a native handle. `FindTargetList` exposes `this[ int Index ]`, whose getter is a bare `TVLFindTargetList.GetItem( Get_Own_Handle(), Index )`. `TrackTargetList` does the same with `TVLTrackTargetList.GetItem( Get_Own_Handle(), Index )`. Neither getter looks at `Index`. Whatever integer the caller passes goes across the boundary as it is. The managed side offers no guarantee about what happens for a negative index or one at or beyond the item count.

This matters because the lists are only read inside the TargetsFound and TargetsTracked handlers. User code is typed there quickly, and an off-by-one in a drawing loop is easy to write. Today such a mistake either returns a plausible-looking `FloatPoint` or `TrackTargetItem` built from whatever the native code reads, or it faults inside a callback that native code invoked. Both are far worse than a managed exception at the call site.

The count is already available on both types. `TrackTargetList.Count` is defined right here and reads `TVLTrackTargetList.GetVC_Count`. `FindTargetList` gets its `Count` from `BaseTargetList`. The demo form loops `i < Args.Targets.Count` over the found targets, so that property exists and probably reports the same native count that `GetItem` indexes into. The fix is therefore to compare `Index` against `Count` before calling `GetItem`, and to throw `System.ArgumentOutOfRangeException` when `Index < 0 || Index >= Count`.

I could duplicate the two-line check in each getter. I prefer one small internal static helper holding the comparison and the message. Then both lists report the error in exactly the same words. Being internal, it adds nothing to the public surface and changes no name that other code relies on. I thought about checking inside `BaseTargetList` or `Vcl.VclProperty`, but those types live elsewhere and serve other lists too. The fix belongs to the two indexers this file owns.

The exception uses the constructor that takes the parameter name, the actual value and a message. The parameter name is "Index", matching the indexer's parameter. The message states the allowed range and includes the count read at that moment, so a handler author sees both numbers. I spell the type as `System.ArgumentOutOfRangeException` rather than adding a `using System;`. The file already writes `System.EventArgs` and `System.Runtime.CompilerServices.IndexerName` fully qualified, and this keeps the import list as it is.

Take a frame where FindTargets reports three targets. Under the present getter, `Targets[ 3 ]` and `Targets[ -1 ]` both reach `TVLFindTargetList.GetItem` with 3 or -1, and the result is whatever the native code does with that. With the check, `Count` returns 3, `3 >= 3` holds, and the caller gets `ArgumentOutOfRangeException` with the message "Index must be at least 0 and less than Count (3)." and actual value 3. For -1, `-1 < 0` holds and the same exception carries -1. `Targets[ 2 ]` passes both comparisons and returns exactly what it returns today.

The edge cases: an empty list has `Count` 0, so every index throws. That is correct, since there is nothing to read. A loop written as `i < Count` never reaches the throw, so the demo's drawing code and the code that copies found targets into `trackTargets1.Targets` keep working unchanged. Each indexed read now costs one extra native call for the count. The lists hold a handful of points per frame, so that is negligible beside the `GetItem` call itself, and reading the count fresh keeps the check honest if the handle is reused for the next frame. An exception thrown in a handler still travels back through the native callback. That is the caller's bug surfacing, and it is more visible than before, not less.

`TargetList`, the input list of TrackTargets, has only `Clear` and `Add` and no indexer, so it needs nothing here. `ZeroZoneSize` and `TrackTargetsNotifyEventArgs` are untouched. I also document the exception on both indexers with an `<exception>` tag. I extend the class summaries to say that items run from 0 to Count - 1, so the contract is visible in IntelliSense without reading the code.

A test should pin down both sides of the boundary on each list. Index `Count - 1` returns an item, while `Count` and -1 throw `ArgumentOutOfRangeException` with `ParamName` "Index" and `ActualValue` equal to the index passed. An empty list should throw for index 0. Building these lists needs a native handle, so such tests probably have to run inside a TargetsFound or TargetsTracked handler fed by a real frame, or against whatever fake handle the existing test suite already uses for the native layer. That still has to be checked.

Nothing else has to change. The constructors, `Count`, `Clear` and `Add` keep their signatures and behaviour. Every in-range read gives the same value as today. The only caller-visible difference is the new exception for indexes that were never valid.

@@ -6,18 +6,24 @@
 {
 	/// <summary>
 	/// The targets that FindTargets found in a frame. Read in the TargetsFound event; the list lasts
-	/// until the next frame's replaces it.
+	/// until the next frame's replaces it. Items run from 0 to Count - 1.
 	/// </summary>
 	[Description( "List of found targets." )]
 	public class FindTargetList : BaseTargetList
 	{
+		/// <summary>The found target at Index, from 0 to Count - 1.</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">Index is negative or not less than Count.</exception>
 		[System.Runtime.CompilerServices.IndexerName( "Items" )]
 		[Description( "Allows access to a target from the list." )]
 		[Browsable( false )]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public FloatPoint this[ int Index ]
 		{
-			get { return TVLFindTargetList.GetItem( Get_Own_Handle(), Index ); }
+			get
+			{
+				TargetListIndex.Check( Index, Count );
+				return TVLFindTargetList.GetItem( Get_Own_Handle(), Index );
+			}
 		}
 
 		public FindTargetList( int handle ) : base( handle )
@@ -46,7 +52,7 @@
 
 	/// <summary>
 	/// Where each target of TrackTargets went in a frame. Read in the TargetsTracked event; the list
-	/// lasts until the next frame's replaces it.
+	/// lasts until the next frame's replaces it. Items run from 0 to Count - 1.
 	/// </summary>
 	[Description( "List of tracked targets." )]
 	public class TrackTargetList : Vcl.VclProperty
@@ -59,13 +65,19 @@
 			get { return TVLTrackTargetList.GetVC_Count( Get_Own_Handle() ); }
 		}
 
+		/// <summary>The tracked target at Index, from 0 to Count - 1.</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">Index is negative or not less than Count.</exception>
 		[System.Runtime.CompilerServices.IndexerName( "Items" )]
 		[Description( "Allows access to a tracked target from the list." )]
 		[Browsable( false )]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public TrackTargetItem this[ int Index ]
 		{
-			get { return TVLTrackTargetList.GetItem( Get_Own_Handle(), Index ); }
+			get
+			{
+				TargetListIndex.Check( Index, Count );
+				return TVLTrackTargetList.GetItem( Get_Own_Handle(), Index );
+			}
 		}
 
 		public TrackTargetList( int handle ) : base( handle )
@@ -101,4 +113,17 @@
 			_m_Targets = _a_Targets;
 		}
 	}
+
+	/// <summary>
+	/// Checks an index into one of the target lists before it is handed to the native library,
+	/// which does not guard against indexes outside the list.
+	/// </summary>
+	internal static class TargetListIndex
+	{
+		internal static void Check( int index, int count )
+		{
+			if( index < 0 || index >= count )
+				throw new System.ArgumentOutOfRangeException( "Index", index, "Index must be at least 0 and less than Count (" + count + ")." );
+		}
+	}
 }
